The ticker breakdown trusts the raw symbol text. A symbol with stray spaces, such as " AAPL", gets its own row and bar, separate from "AAPL". Trades with a blank or missing symbol collect into a row with an empty label. That row can also take a slot in the top-ticker chart, where its bar has no name.

The breakdown should ignore surrounding whitespace when deciding which ticker a trade belongs to. Trades without a usable symbol should be kept in the table under a clearly named row. That row should always sit below the real tickers and stay out of the chart.

Today `BuildTickerAnalytics` groups on `t.Symbol` as it stands, using `StringComparer.OrdinalIgnoreCase`. Casing is handled, but whitespace is not. "AAPL" and " AAPL " are different keys, so one ticker splits into two rows with separate trade counts, win rates and profit factors. A blank symbol forms its own group whose `g.Key` is an empty string. That key becomes `Symbol` on the row and the chart label.

A null symbol is probably possible if the importer leaves the field unset. In that case the group key is null, and the filter step calls `x.Symbol.Contains(...)` on it. That would throw as soon as a ticker filter is typed.

The rows are then sorted by `OrderByDescending(x => x.NetPnl)`, and the chart takes `rows.Take(15)`. So a no-symbol group with a large P&L can rank near the top and use up one of the 15 chart slots. It appears as a bar with no name.

I considered dropping symbol-less trades, as the hold-time, size, price and reason breakdowns do with their missing fields. The ticker table is different, though. People read it as a full partition of their trades, and there is no status line here to explain a shortfall. Silently losing trades would make the per-ticker numbers stop adding up to the total. So I keep those trades, but give them one explicit group.

The plan has four parts. First, a small static helper, `ToTickerLabel`, trims the symbol and turns a null or blank result into a shared placeholder, `MissingTickerSymbolLabel` ("(No symbol)"). The grouping key comes from that helper, so `g.Key` is already clean and the "casing of the first trade" rule still holds, now on the trimmed text. Second, the ordering puts the placeholder row last and then sorts by descending `NetPnl`. Third, the chart skips the placeholder before taking 15, so only real tickers compete for bars. Fourth, the helper and the constant sit at the end of the class.

Comparing against the label string is safe. The helper only returns the placeholder for blank input, and no trimmed real ticker will read "(No symbol)".

Edge cases:
- The placeholder row still gets drilldown children when it has more than one trade. Its expanded state is remembered by `row.Symbol` like any other row, and the label is stable, so that keeps working.
- A filter such as "no" now also matches the placeholder row. That is consistent with the substring rule the filter comment already describes.
- Because `Symbol` is never null after grouping, the `Contains` call in the filter can no longer hit a null.
- Symbols with inner spaces are left alone. Only leading and trailing whitespace is dropped.
- The comments on grouping, ordering and the chart need updating to describe this.

Example one has three trades: "AAPL" at +100, " AAPL" at +50, and "" at -20.
- Today this gives three rows: "AAPL" at 100, " AAPL" at 50, and an unnamed row at -20, each with 1 trade. All three appear as bars.
- With the change there are two rows. "AAPL" has 2 trades, net 150 and a 100% win rate. "(No symbol)" has 1 trade at -20 and sits last. The chart shows a single AAPL bar.

Example two has a no-symbol group at +500 and "MSFT" at +80.
- Today the unnamed row heads both the table and the chart.
- With the change, MSFT is first in the table and is the only bar. The placeholder follows it in the table.

A test should pin down several things:
- Padded and unpadded symbols merge into one row whose counts are summed.
- Blank, whitespace-only and null symbols all land in a single "(No symbol)" row.
- That row is ordered after every real ticker, even when its P&L is highest.
- It never appears in `TopTickerBarItems`.
- Setting `TickerPerformanceFilter` with symbol-less trades present does not throw.

@@ -23,10 +23,12 @@
     {
         private void BuildTickerAnalytics(IReadOnlyList<TradeRecord> ordered)
         {
-            // Symbols are grouped case-insensitively, so "aapl" and "AAPL" form one row. Its label
-            // is the casing of the first trade seen in the group.
-            var rows = ordered
-                .GroupBy(t => t.Symbol, StringComparer.OrdinalIgnoreCase)
+            // Symbols are trimmed and grouped case-insensitively, so "aapl", "AAPL" and " AAPL "
+            // form one row. Its label is the trimmed casing of the first trade seen in the group.
+            // Trades with a blank or missing symbol share a single placeholder row instead of
+            // showing up under an empty label.
+            var rows = ordered
+                .GroupBy(t => ToTickerLabel(t.Symbol), StringComparer.OrdinalIgnoreCase)
                 .Select(g =>
                 {
                     var list = g.ToList();
@@ -61,7 +63,10 @@
                         TradeRows = list.OrderBy(x => x.TradeDate).ToList()
                     };
                 })
-                .OrderByDescending(x => x.NetPnl)
+                // The placeholder row for trades without a symbol always sits last, so real
+                // tickers keep their descending P&L order above it.
+                .OrderBy(x => x.Symbol == MissingTickerSymbolLabel)
+                .ThenByDescending(x => x.NetPnl)
                 .ToList();
 
             // The filter is applied after every ticker's metrics are computed, so it hides rows
@@ -96,8 +101,9 @@
             }
 
             // The rows are already ordered by descending net P&L, so the chart takes the 15
-            // highest-P&L tickers from the filtered list.
-            BuildBars(rows.Take(15).Select(x => (x.Symbol, x.NetPnl, x.Trades, x.WinRatePct)), TopTickerBarItems, TopTickerBarSort);
+            // highest-P&L tickers from the filtered list. The placeholder row for trades without
+            // a symbol is left out of the chart, since it is not a ticker.
+            BuildBars(rows.Where(x => x.Symbol != MissingTickerSymbolLabel).Take(15).Select(x => (x.Symbol, x.NetPnl, x.Trades, x.WinRatePct)), TopTickerBarItems, TopTickerBarSort);
         }
 
         private void BuildTimeOfDayAnalytics(IReadOnlyList<TradeRecord> ordered)
@@ -286,5 +292,16 @@
 
             BuildBars(rows.Select(x => (x.Bucket, x.NetPnl, x.Trades, x.WinRatePct)), ReasonBarItems, ReasonBarSort);
         }
+
+        // Label shared by every trade whose symbol is missing or blank in the ticker breakdown.
+        private const string MissingTickerSymbolLabel = "(No symbol)";
+
+        private static string ToTickerLabel(string? symbol)
+        {
+            // Surrounding whitespace is dropped so a padded symbol joins the row of its clean
+            // spelling. A blank or missing symbol becomes the shared placeholder label.
+            var trimmed = symbol?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? MissingTickerSymbolLabel : trimmed;
+        }
     }
 }
